When the text of a single page in a PDF attachment cannot be read, the whole attachment comes back as corrupt_file with no text and no metadata, even if every other page is fine. For a long document that throws away nearly everything we could have scanned. Please keep the text of the readable pages, with each unreadable page left as an empty line in its place, and still run the metadata extractors. The attachment must still be reported as corrupt_file. If no page at all can be read, set no plain text. Password failures and intact documents should behave as they do now.

With scanning on, Extract calls ExtractPlainText and then runs every configured extractor through ForEach, all inside one try. ExtractPlainText walks pdfDocument.Pages, builds one StringBuilder for the whole document and hands it over with SetPlainText only after the last page. Nothing inside the page loop catches anything, so the first page whose fragments cannot be read ends the method before SetPlainText is reached.

That exception then leaves the try in Extract as well, so the ForEach line never runs. The header comment describes where it ends up: a wrong-password exception marks the document encrypted, and any other failure sets corrupt_file. The code itself is right, because the file is damaged. What is wrong is the cost. One bad content stream discards the text of every page read before it, the text of every page after it, and the document information, which has nothing to do with page content.

Take three pages holding 'A', something unreadable, and 'C'. Under the present lines 'A' and its line break are already in the builder when page two throws; the builder is dropped, no metadata extractor runs, and the builder interface only receives corrupt_file. Under the new lines the plain text is 'A', newline, newline, 'C', newline, the extractors run, and corrupt_file is set afterwards. Two intact pages holding 'A' and 'B' give 'A', newline, 'B', newline both before and after.

The page is the natural unit to isolate. A new PdfContentExtractor is created for each page already, so a failure there says little about the next one. I move the reading of one page into ReadPageText, which has its own builder and returns null when the page is damaged. A page that is merely empty returns an empty string, so the two cases stay distinct. Having a builder per page also means that a page failing halfway through its fragments contributes nothing, rather than a truncated piece that looks complete.

A simpler route would be to keep the single loop and call SetPlainText from a finally block. That would save the pages before the damage but lose all those after it, and the extractors would still be skipped. Swapping the order so that metadata goes first would rescue the metadata and do nothing for the text. Catching around each page solves both, and the loop over fragments can stay exactly as it is, since its body fits inside the new try without change.

I keep the line break for a damaged page. The summary comment promises that a break follows every page, and whoever counts lines or compares page positions is better served by an empty line than by later pages sliding up. Appending the null from ReadPageText would be harmless to a StringBuilder, but I would rather count damaged pages in one branch and append text in the other, so the intent is readable.

The password case needs care. Today a PdfInvalidPasswordException raised while page text is being read travels up to the handler that calls MarkAsEncrypted. A plain catch for Exception around the page would swallow it and turn an encrypted document into a corrupt one. So ReadPageText catches that type first and rethrows it. Because it escapes before SetPlainText, such a document still gets no plain text. There is one narrow shift: if an ordinary damaged page comes before a page that raises the password exception, the result is now encrypted rather than corrupt_file, because reading goes on past the first failure. I think that is the more useful answer, and it is probably rare.

If every page fails, the text would be nothing but line breaks, and handing that over would suggest that something was read. In that case I skip SetPlainText, which matches what such a document gets today. A document with no pages has no damaged pages either, so it must still set an empty string as it does now; the condition therefore allows the call when at least one page was read or when none was damaged.

ExtractPlainText needs to tell its caller about the damage, so it returns the number of damaged pages. Extract sets corrupt_file only after the ForEach, once everything readable has been delivered. Should a metadata extractor itself throw, control leaves for the handlers before my call, so the code is not set a second time by that path. Failures while constructing PdfFixedDocument, or while stepping through the Pages collection itself, are not page text failures and keep going to the existing handlers.

On the caller side, FileExtractionFactory registers the class as new PDFExtractor(syncData) for the Pdf extension, and neither the constructor nor the signature of Extract changes. What does change is that a result may now carry both plain text and corrupt_file. A metadata failure after SetPlainText can already produce that pair, so consumers can probably cope, but it still has to be checked that nothing downstream takes corrupt_file to mean that there is no text.

Tests should pin the three-page example, including the empty line and the metadata being added before corrupt_file is set. Beside it belong a document where every page is damaged, expecting metadata and corrupt_file but no SetPlainText call, and an intact two-page document with unchanged text and no corrupt_file. A password exception during page reading should end in MarkAsEncrypted alone. Since PdfContentExtractor is constructed directly, these probably need small prepared PDF files with one broken content stream rather than mocks.

@@ -2,7 +2,9 @@
  * Loads a PDF attachment from a pooled stream and, when attachment scanning is on, sets its page
  * text and runs each configured metadata extractor against the document information dictionary.
  * The document is parsed even with scanning off, so protection and damage are still reported: a
- * wrong-password exception marks it encrypted and any other failure sets corrupt_file.
+ * wrong-password exception marks it encrypted and any other failure sets corrupt_file. A page whose
+ * text cannot be read sets corrupt_file too, but only after the text of the readable pages and the
+ * metadata have been handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,13 @@
                 try {
                     pdfDocument = new PdfFixedDocument(stream);
                     if (syncData.HasAttachmentScanning) {
-                        ExtractPlainText(responseBuilder, pdfDocument);
+                        int damagedPages = ExtractPlainText(responseBuilder, pdfDocument);
                         syncData.Extractors.ForEach(extractor => ExtractMetaData(responseBuilder, pdfDocument, extractor));
+
+                        // Reported last, so that a damaged page does not cost the metadata.
+                        if (damagedPages > 0) {
+                            responseBuilder.SetFoundationCode(FoundationCode.corrupt_file);
+                        }
                     }
                 } catch (PdfInvalidPasswordException) {
                     responseBuilder.MarkAsEncrypted();
@@ -43,14 +50,43 @@
         }
 
         /// <summary>
-        /// A lone tab fragment becomes a space and CRLF becomes Environment.NewLine, and a line
+        /// Sets the text of all readable pages and returns the number of damaged ones. A line
         /// break follows every page, so two pages holding 'A' and 'B' give 'A', newline, 'B',
-        /// newline.
+        /// newline. A damaged page leaves only its line break, which keeps later pages in place.
         /// </summary>
-        private void ExtractPlainText(IScannedDataBuilder responseBuilder, PdfFixedDocument pdfDocument) {
+        private int ExtractPlainText(IScannedDataBuilder responseBuilder, PdfFixedDocument pdfDocument) {
+            StringBuilder plainText = new StringBuilder();
+            int readPages = 0;
+            int damagedPages = 0;
+
+            foreach (PdfPage page in pdfDocument.Pages) {
+                string pageText = ReadPageText(page);
+                if (pageText == null) {
+                    damagedPages++;
+                } else {
+                    readPages++;
+                    plainText.Append(pageText);
+                }
+
+                plainText.AppendLine();
+            }
+
+            // With every page damaged there are only line breaks, which are not worth reporting.
+            if (readPages > 0 || damagedPages == 0) {
+                responseBuilder.SetPlainText(plainText.ToString());
+            }
+
+            return damagedPages;
+        }
+
+        /// <summary>
+        /// Returns the text of one page, or null when the page is damaged. A lone tab fragment
+        /// becomes a space and CRLF becomes Environment.NewLine.
+        /// </summary>
+        private static string ReadPageText(PdfPage page) {
             StringBuilder plainText = new StringBuilder();
 
-            foreach (PdfPage page in pdfDocument.Pages) {
+            try {
                 foreach (PdfTextFragment fragment in new PdfContentExtractor(page).ExtractTextFragments()) {
                     if (fragment.Text == "\t") {
                         plainText.Append(" ");
@@ -63,11 +99,14 @@
                         plainText.Append(fragment.Text);
                     }
                 }
-
-                plainText.AppendLine();
+            } catch (PdfInvalidPasswordException) {
+                // Protection is not damage; Extract marks the document as encrypted.
+                throw;
+            } catch (Exception) {
+                return null;
             }
 
-            responseBuilder.SetPlainText(plainText.ToString());
+            return plainText.ToString();
         }
 
         private void ExtractMetaData(IScannedDataBuilder responseBuilder, PdfFixedDocument pdfDoc, Extractor extractor) {
